Registering a remote application with the cloud agent blocks the calling thread until that application is disconnected. Every client therefore has to find its own thread for the call and remember to send the matching disconnect with the same identification. Client code should be able to await the registration and end it through ordinary .NET cancellation, and a cancellation that comes very early must not leave the registration open. Existing agent implementations and callers must keep working unchanged.

`RegisterGroundApplication` is documented to block until a disconnect call arrives, because the connection handle from the remote application has to stay open. That is a sound contract for the agent but an awkward one for the client. The calling thread is lost for the whole connection, and the only way to release it is for some other thread to call `Disconnect` with the same `RemoteApplicationInfo`. Nothing in the contract ties those two calls together, so each client has to build that pairing itself.

The blocking itself must stay, since it keeps the connection alive. What I can add is a client-side wrapper that owns the blocked thread and sends the disconnect. Putting a new member on `ICloudAgentV1` is the obvious alternative, but `CloudAgentApplication` implements that interface and would stop compiling. The operation also needs nothing new from the agent, because it is only a combination of two existing calls. An extension method on `ICloudAgentV1` therefore fits: every implementation gets it, and the interface members keep their signatures.

`RegisterGroundApplicationAsync` starts the blocking call with `TaskCreationOptions.LongRunning`, so that it does not occupy a thread pool worker for the length of a connection. It then waits for either the registration or the cancellation token. If the registration ends first, its `CallInformation[]` or its exception goes straight to the awaiter and no `Disconnect` is sent. If the token fires first, the method calls `Disconnect` and still waits for the registration to return. I return the result in that case instead of throwing `OperationCanceledException`, because a disconnect is the regular end of a registration and its result is still useful. Only a token that is already cancelled at the start gives a cancelled task, and then the agent is never called.

The delicate case is a cancellation right after the start. The `Disconnect` can reach the agent before the registration does, and a single call would then be lost while the registration blocks for good. For that reason the method repeats `Disconnect` every 1000 milliseconds until the registration has returned. This assumes that agents tolerate a `Disconnect` for an application that is not registered, or no longer registered, which still has to be checked. If `Disconnect` throws, the exception surfaces through the returned task. The first `Disconnect` may also run on the thread that cancels the token, so cancelling can take as long as that call.

Take a connection that lasts ten minutes. Today the thread that calls `RegisterGroundApplication` is stuck for those ten minutes, whereas with the wrapper the caller gets a task at once and a dedicated thread does the waiting. Now suppose the token is cancelled after 50 milliseconds, but the agent only processes the registration after 200 milliseconds. A client that sends one `Disconnect` by hand at 50 milliseconds probably stays blocked. The wrapper sends another one at about 1050 milliseconds, which finds the registration and ends it.

Tests can use a fake `ICloudAgentV1` whose registration blocks on an event that `Disconnect` sets. They should pin down that the task is incomplete before cancellation, that cancelling passes the same `info` to `Disconnect` and yields the registration's array, and that a registration that ends by itself causes no `Disconnect`. Two further cases are a fake that ignores the first `Disconnect`, and a token cancelled beforehand, where the registration must never be called. The remarks on the blocking method should also point to the awaitable form, since that is where a client author learns about the blocking.

@@ -2,6 +2,8 @@
 
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using CyviRel;
 using CyviRel.Common.Types;
 
@@ -42,7 +44,8 @@
         /// <param name="groundApplication">Callback to the remote application.</param>
         /// <returns>Information on executing the methods passed to the agent.</returns>
         /// <remarks>This lives at the cloud agent. Because this is always OK to use.
-        /// Note: This method should block until a disconnect call is received from the remote application. This is for the reason that the connection handle from the remote application should be kept open.</remarks>
+        /// Note: This method should block until a disconnect call is received from the remote application. This is for the reason that the connection handle from the remote application should be kept open.
+        /// Clients that cannot spare the calling thread can use <see cref="CloudAgentV1Extensions.RegisterGroundApplicationAsync"/>.</remarks>
         CallInformation[]/*1*/ RegisterGroundApplication(RemoteApplicationInfo/*1*/ info, GroundApplication groundApplication);
 
         /// <summary>
@@ -52,4 +55,41 @@
         /// <remarks>This lives at the cloud agent. Because this is always OK to use.</remarks>
         void/*1*/ Disconnect(RemoteApplicationInfo/*1*/ info);
     }
+
+    /// <summary>
+    /// Client side operations that are composed of the calls of <see cref="ICloudAgentV1"/>.
+    /// </summary>
+    public static class CloudAgentV1Extensions
+    {
+        private const int DisconnectRetryMilliseconds = 1000;
+
+        /// <summary>
+        /// Registers the remote application without blocking the caller, and disconnects it when cancellation is requested.
+        /// </summary>
+        /// <returns>A task that ends with the registration and holds its result, also after a requested disconnect.</returns>
+        /// <remarks>If the token is already cancelled at the start, the agent is not called and the task is cancelled.</remarks>
+        public static async Task<CallInformation[]> RegisterGroundApplicationAsync(this ICloudAgentV1 cloudAgent, RemoteApplicationInfo info, GroundApplication groundApplication, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<CallInformation[]> registration = Task.Factory.StartNew(
+                () => cloudAgent.RegisterGroundApplication(info, groundApplication),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            var stopRequest = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => stopRequest.TrySetResult(true)))
+            {
+                await Task.WhenAny(registration, stopRequest.Task).ConfigureAwait(false);
+            }
+
+            // A disconnect can overtake the registration on its way to the agent, so repeat it until the registration returns.
+            while (!registration.IsCompleted)
+            {
+                cloudAgent.Disconnect(info);
+                await Task.WhenAny(registration, Task.Delay(DisconnectRetryMilliseconds)).ConfigureAwait(false);
+            }
+
+            return await registration.ConfigureAwait(false);
+        }
+    }
 }
